The edit-nickname dialog says nothing about the 32-character limit until the user presses OK and gets a warning box. Users should see how long the changed nickname is while they type, and see at once when it is too long, with the same warning text explaining why. Until the nickname is changed, the dialog should look as it does today, and pressing OK on an overlong new nickname should still warn and stay open. An existing overlong nickname that merely carries spaces at its ends must also count as unchanged; today OK refuses it although nobody touched it.

The dialog enforces MaxNickNameLength, which is 32, in exactly one place: the OK handler. While the user types, the TextChanged handler only looks at whether the trimmed text is empty and enables or disables m_OkButton accordingly. Someone who types a long nickname therefore learns about the limit only after pressing OK, through a modal message they have to dismiss, and then has to guess how many characters to delete. The information is available on every keystroke; the form just does not show it.

There is a second problem in the same rule. The OK handler means to accept an unchanged nickname at any length, and it does so by comparing m_OriginalNickName with the trimmed text of the box. But the constructor stores the original untrimmed. If the incoming nickname has a space at either end, the two strings can never match while the box is untouched. For short names this is harmless, since the length test lets them through anyway. For a long one the exemption silently fails. Live feedback built on that comparison would flag such a nickname as too long the moment the dialog opens, so both have to be put right together.

Take a stored nickname of 40 letters followed by one space. Today m_OriginalNickName has 41 characters, the trimmed text has 40, String.Equals gives false, 40 <= 32 is false, and the user who changes nothing and presses OK gets the warning. With the original trimmed when it is stored, both sides are the same 40 letters, the nickname counts as unchanged, and OK closes the dialog. The caller then reads the 40 trimmed letters from Nickname, which is what that property has always returned for such text.

For the feedback, I want something that needs no new translated strings and no guesswork about free space in the layout. The title bar suits the count: once the nickname differs from the original, the title becomes the given title followed by the length and the limit, such as (35/32). Digits and a slash need no translation. For the explanation I reuse Resources.NickNameMaxCharacters, the text the message box already shows, and attach it to the text box through a standard ErrorProvider, so the icon appears exactly when OK would refuse. Replacing a 9-character nickname with 35 characters shows nothing today until OK; now it shows (35/32) and the icon, and deleting three characters gives (32/32) and clears the icon.

I considered disabling m_OkButton for overlong text, since the handler already does that for empty text. I decide against it: a greyed button gives no reason, and the message on OK is an explanation that works even if the user misses the icon. Capping the input length of the box is also unattractive, because it would cut pasted text without a word and sits badly with the exemption for existing long nicknames. So OK keeps its message and keeps the dialog open, and the live marking comes on top.

The rule must not exist in two versions, one for typing and one for OK, or they will drift apart. I put it in IsNicknameTooLong, which is true only when the nickname is longer than the limit and differs from the original, and both paths ask it. Trimming likewise goes through one helper, used for the stored original and for the Nickname property, and the OK handler and the feedback both read that property. Leading and trailing spaces typed by the user therefore neither raise the count nor make the nickname look changed.

The order of work in the constructor matters. Assigning Nickname to the box can raise TextChanged while the constructor is still running, and at present the original is stored only after that assignment. If the feedback ran then, it would compare against null and briefly treat an existing nickname as new. I store the title and the original before InitializeComponent, and create the ErrorProvider in a field initializer, so everything the handler touches exists however early the event arrives. The title is still set right after InitializeComponent, so it is correct even when no event is raised.

A null nickname needs care, because the present constructor never calls a method on that argument. GetApplicationsForm passes app.Nickname straight in, and I cannot rule out that it is null for some application. The trimming helper treats null as an empty string, so the constructor gains no new way to throw. An emptied box shows (0/32) when there was a nickname before, and the existing emptiness check still disables OK.

The ErrorProvider owns resources of its own, so the form disposes it when it is itself disposed. I do not tie this to closing, because callers read Nickname after the dialog has closed. Blinking is turned off, since the icon can come and go with each keystroke. By default the icon sits to the right of the box, and whether the layout leaves room for it there still has to be checked on screen; the title count does not depend on it.

Tests should pin down the boundary and the exemption: 32 changed characters are accepted and 33 are refused with the mark showing, while an untouched 40-letter nickname, with or without a space at its ends, opens with the plain title and no mark and is accepted by OK. Another should edit a nickname and restore it, expecting the plain title to return. A last one should pass null and expect the dialog to construct.

@@ -13,15 +13,24 @@
     {
         string m_OriginalNickName;
         private const int MaxNickNameLength = 32;
+        private readonly string m_TitleBarText;
+        // Created with the form, because TextChanged can use it while the constructor is running.
+        private readonly ErrorProvider m_NickNameErrorProvider = new ErrorProvider();
 
         public ApplicationForm(string TitleBarText, string ApplicationName, string Nickname)
         {
+            // Stored first, because filling the text box raises TextChanged, which reads both.
+            // The nickname is trimmed so it compares equal to the text box until the user changes it.
+            m_TitleBarText = TitleBarText;
+            m_OriginalNickName = TrimNickname(Nickname);
+
             this.InitializeComponent();
+            m_NickNameErrorProvider.ContainerControl = this;
+            m_NickNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(ApplicationForm_Disposed);
             this.Text = TitleBarText;
             this.m_NickNameTextBox.Text = Nickname;
             this.m_AppNameLabel.Text = ApplicationName;
-            // Kept untrimmed so OK can tell whether the user changed the nickname.
-            m_OriginalNickName = Nickname;
 
             // Load icon.
             this.Icon = CommonControls.Properties.Resources.AiO;
@@ -37,18 +46,13 @@
 
         private void m_OkButton_Click(object sender, EventArgs e)
         {
-            string currentNickname = this.m_NickNameTextBox.Text.TrimStart().TrimEnd();
-
-            // An unchanged nickname is accepted even when it is longer than MaxNickNameLength. A
-            // changed one closes the dialog only at 32 characters or fewer, so a new 33-character
-            // nickname shows the warning and leaves the dialog open.
-            if (String.Equals(m_OriginalNickName, currentNickname) || currentNickname.Length <= MaxNickNameLength)
+            // A nickname that is too long shows the warning and leaves the dialog open.
+            if (!IsNicknameTooLong(this.Nickname))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
-
             }
-            else if (currentNickname.Length > MaxNickNameLength)
+            else
             {
                 MessageForm.Show(Resources.NickNameMaxCharacters, Resources.HomeCenterWarning, MessageBoxButtons.OK);
             }
@@ -66,6 +70,8 @@
             {
                 m_OkButton.Enabled = false;
             }
+
+            UpdateNicknameFeedback();
         }
 
         private void m_NickNameTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -74,7 +80,48 @@
 
 
 
+        private void ApplicationForm_Disposed(object sender, EventArgs e)
+        {
+            m_NickNameErrorProvider.Dispose();
+        }
+
         #endregion
+
+        private static string TrimNickname(string nickname)
+        {
+            return (nickname ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether OK has to refuse the trimmed nickname. An unchanged nickname is accepted
+        /// even when it is longer than MaxNickNameLength.
+        /// </summary>
+        private bool IsNicknameTooLong(string nickname)
+        {
+            return nickname.Length > MaxNickNameLength && !String.Equals(m_OriginalNickName, nickname);
+        }
+
+        /// <summary>
+        /// Shows the length of a changed nickname in the title bar and marks the text box while
+        /// the nickname is too long.
+        /// </summary>
+        private void UpdateNicknameFeedback()
+        {
+            string currentNickname = this.Nickname;
+
+            if (String.Equals(m_OriginalNickName, currentNickname))
+            {
+                this.Text = m_TitleBarText;
+            }
+            else
+            {
+                this.Text = String.Format("{0} ({1}/{2})", m_TitleBarText, currentNickname.Length, MaxNickNameLength);
+            }
+
+            // An empty text removes the mark.
+            m_NickNameErrorProvider.SetError(this.m_NickNameTextBox,
+                IsNicknameTooLong(currentNickname) ? Resources.NickNameMaxCharacters : String.Empty);
+        }
 
         /// <summary>
         /// Gets the nickname
@@ -85,7 +132,7 @@
             {
                 // Trimmed the same way as the OK check, so callers read the value that was
                 // validated.
-                return this.m_NickNameTextBox.Text.TrimStart().TrimEnd();
+                return TrimNickname(this.m_NickNameTextBox.Text);
             }
         }
     }
